The column picker gives no sign when it ignores something. If a list's items are bound to the wrong kind of collection, if a selection change carries items that are not columns, or if the control's data context is not a component view model, the code quietly does nothing or hands back null. The user just sees columns that never become selected. We want these cases reported in the application's trace output with enough detail to find the wrong binding, plus an optional detailed record of each selection change. Selection behaviour and returned values must stay the same.

Both selection handlers start the same way: they soft-cast the sender to ListBox, soft-cast its ItemsSource to ColumnItemCollection, and go on only if the result is not null. When either cast fails, the handler finishes without a word. The ListBox still shows its own selection, but the items' state is never updated, so the fault surfaces later and somewhere else, as a column that looks picked and is treated as not picked. Nothing ties that symptom back to the binding that caused it.

There is a second silent loss inside the working path. AddedItems and RemovedItems go through OfType before they reach UpdateVirtualisedViewItems, so any entry that is not a ColumnItem disappears. SelectionChanged is a bubbling routed event, which means a selector nested inside a list row can reach the same handler, with the outer ListBox as sender and the inner selector's items in the arguments. In that case the model is valid and the update call runs, possibly with nothing in it. LocalViewModel has the same habit: its soft cast turns any unexpected DataContext into null, which looks exactly like having no DataContext at all.

I want a TraceSource for this rather than bare Debug output. The file has no logger of its own, and TraceSource is in the standard library, carries severities and event ids, and can be tuned per source. I set its level to Warning, so the problems come through by default and the per-change record stays quiet until someone raises the level. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for this project since it is the usual default, but that is worth checking for release builds.

The two handlers need the same report, so I put it in one private method that takes the list's name, the sender, the model the handler has already resolved, and the event arguments. Writing messages separately in each handler would let the wording drift, and a reader comparing the source and target lists needs them to match. I call it right after the model is resolved and before the null check, because that is the one point where both the ignored and the handled changes pass through. The method only reads its arguments, so the existing check and update call behave as they do now.

Severity needs some care. A ListBox whose ItemsSource is null is ordinary while bindings are being set up or torn down, and clearing a bound list can itself raise a selection change. Warning on that would bury the useful messages, so it goes out at Verbose. A sender that is not a ListBox, or an ItemsSource of some other type, is a wiring mistake and is a warning. The cost is that a list filled directly through Items, with no ItemsSource, is also only reported at Verbose; I accept that, since the message is still there for anyone who turns the level up.

Take a source list bound to a List of strings where the user selects one entry. Today the model is null and the handler ends with no output. With the new lines the handler still does nothing to the items, but a warning with id 2 says that the selection change in the source list is ignored, that the sender is ListBox, that ItemsSource is List`1, and that one item was added and none removed. If the list is bound correctly but AddedItems holds one ColumnItem and one string, the ColumnItem is passed on exactly as before, and a warning with id 3 says that 1 of 2 items was skipped, that the first is a String, and which type of element raised the event. That last detail is what separates a nested selector from a bad collection.

For LocalViewModel I report from the getter, at the moment somebody actually asks for the value. Watching DataContext changes instead would also catch a context inherited briefly from a parent before the control's own binding resolves, which is harmless. A null DataContext produces no message, because null is then the honest answer. The getter still returns the same reference or the same null. It may repeat the warning if it is read often, but each repeat marks a read that really got null for a non-null context.

The added work per selection change is one pass over the added and removed items to find the foreign ones, comparable to the OfType passes already made there. A null entry is counted as foreign, which agrees with OfType, since that drops nulls as well, and the type description prints it as null instead of failing. What this does not detect is a nested selector whose own items happen to be ColumnItem objects; the warning covers items that are lost, not items that arrive from an unexpected place.

A test should first pin down that nothing functional moves: a correctly bound list passes the same added and removed ColumnItem objects, and LocalViewModel returns null for a foreign context without throwing. Then, with a listener on the trace source, it should check for one id 2 warning on a wrong collection type, no warning on a null ItemsSource, one id 3 warning on a mixed selection, and one id 1 warning per read of LocalViewModel with a foreign context. Both lists deserve the check, because the name in the message is the only thing that tells them apart. The source is private, so the listener has to be attached by configuration or reflection, and the control needs an STA thread.

@@ -4,6 +4,7 @@
  * ColumnItemCollection bound as that list's ItemsSource, so the items' own selection state follows
  * the ListBox. The source and target handlers do identical work.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ColumnSelectMultiControl : UserControl, IViewModelContainer
     {
+        // Reports bindings and items that this control has to ignore. Only warnings are written by
+        // default; raise the level of this source to Verbose to follow every selection change.
+        private static readonly TraceSource SelectionTrace =
+            new TraceSource(nameof(ColumnSelectMultiControl), SourceLevels.Warning);
+
         #region |  Constructors  |
 
         /// <summary>
@@ -41,15 +47,26 @@
         public BaseViewModel LocalViewModel
         {
             // Soft cast: yields null whenever DataContext is not a BaseComponentViewModel.
-            get { return DataContext as BaseComponentViewModel; }
+            get
+            {
+                var model = DataContext as BaseComponentViewModel;
+                if (model == null && DataContext != null)
+                {
+                    SelectionTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "LocalViewModel is null: DataContext is {0}, not {1}.",
+                        DescribeType(DataContext), nameof(BaseComponentViewModel));
+                }
+                return model;
+            }
         }
 
         private void ListColumnsSource_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var lb = sender as ListBox;
-            // The handler does nothing if the sender is not a ListBox or its ItemsSource is not a
+            // The change is only traced if the sender is not a ListBox or its ItemsSource is not a
             // ColumnItemCollection.
             var model = lb?.ItemsSource as ColumnItemCollection;
+            TraceSelectionChange("source", sender, model, e);
             if (model != null)
             {
                 model.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(), e.RemovedItems.OfType<ColumnItem>());
@@ -64,10 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Traces a selection change and warns about any part of it that the handlers ignore.
+        /// </summary>
+        private static void TraceSelectionChange(string listName, object sender, ColumnItemCollection model, SelectionChangedEventArgs e)
+        {
+            if (model == null)
+            {
+                // A ListBox without ItemsSource is normal while bindings are set up or torn down.
+                var itemsSource = (sender as ListBox)?.ItemsSource;
+                var severity = sender is ListBox && itemsSource == null ? TraceEventType.Verbose : TraceEventType.Warning;
+                SelectionTrace.TraceEvent(severity, 2,
+                    "Selection change in the {0} list ignored: sender is {1}, ItemsSource is {2} (added {3}, removed {4}).",
+                    listName, DescribeType(sender), DescribeType(itemsSource), e.AddedItems.Count, e.RemovedItems.Count);
+                return;
+            }
+
+            // The handlers pass on ColumnItem objects only. Other items can come from a wrong
+            // collection or from a selector nested in a row, whose event bubbles up to the list.
+            var skipped = e.AddedItems.Cast<object>().Concat(e.RemovedItems.Cast<object>()).Where(i => !(i is ColumnItem)).ToList();
+            if (skipped.Count > 0)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} of {1} items skipped in the {2} list: first is {3}, raised by {4}.",
+                    skipped.Count, e.AddedItems.Count + e.RemovedItems.Count, listName, DescribeType(skipped[0]), DescribeType(e.OriginalSource));
+            }
+
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "Selection change in the {0} list: added {1}, removed {2}.", listName, e.AddedItems.Count, e.RemovedItems.Count);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
         private void ListColumnsTarget_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var lb = sender as ListBox;
             var model = lb?.ItemsSource as ColumnItemCollection;
+            TraceSelectionChange("target", sender, model, e);
             if (model != null)
             {
                 model.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(), e.RemovedItems.OfType<ColumnItem>());
